The bite opening view model always draws the distance arrows between the upper and lower measuring points once both points are set, and they cover the jaws while the user judges the bite. Let the user hide and show them again, through a bindable on/off option and a bindable toggle command. They stay visible by default. Hiding must not lose the placed points, and showing again must reflect the current jaw positions. The view also needs to know, with change notification, whether both points exist, so it can disable the control when there is nothing to show.

UpdateDistancesAndArrows is where the distance helpers come into the scene. It loads both sphere positions from the stored metadata, and when neither is NaN or infinite it builds the occlusal plane and calls AddOrUpdateVisualHelpersInScene. Nothing else takes part in that decision. Once a valid position exists on each side, every pass through the method draws the arrows, and the only choice the user has is to delete a sphere.

Deleting a sphere is a poor way to hide the arrows. OnSphereWasDeleted removes the position from the metadata before it calls RemoveVisualHelpersInScene, so the user pays for a clear view with a lost measuring point. What is missing is a state that says the points are kept but the arrows are not wanted at the moment. That state belongs in this view model, because the view model already decides when helpers are drawn and when they are removed.

I add a public boolean, ShowDistanceHelpers, backed by a field that starts as true. A view that knows nothing about it gets the arrows exactly when it gets them today. The condition in UpdateDistancesAndArrows then asks for two things: both positions are valid, and the option is on. Since the check sits at the drawing call itself, any path that refreshes through this method respects the option without a check of its own.

Gating the drawing is not enough to hide arrows that are already in the scene. The comment on UpdateDistancesAndArrows says that helpers are left as they are when a position is missing, and skipping the call because of the option would leave them in the same way. So the setter calls RemoveVisualHelpersInScene itself when the option goes off. When it goes on, it runs UpdateDistancesAndArrows, which reads the stored positions afresh instead of relying on something remembered from the time of hiding.

That fresh read matters when a jaw moves while the arrows are hidden. I keep the two metadata loads ahead of the condition, so the position fields continue to be filled whether or not anything is drawn. Other code in the class probably relies on those fields to put the spheres back after a move, and returning early from the method would leave them stale. The option therefore affects only the drawing, not the bookkeeping.

I considered hiding the spheres along with the arrows, by clearing the two edit interfaces. I decide against it. The spheres are what the user drags to measure, and an empty interface would probably invite a new sphere where a hidden one is already stored. The deletion handler also treats the helpers as something separate from the spheres: it removes the helpers when one sphere goes, and touches the position of that side only. Hiding just the helpers follows the same split.

The setter can be reached at awkward times. A binding may assign the option before a model is loaded, and it may assign it again after unloading, when OnUnload has already set both edit interfaces to null. Drawing at that point would either fail on a missing model or put arrows into a scene that nobody cleans up any more. So the setter touches the scene only when both interfaces exist, and otherwise just stores the value. Loading probably ends with a call to UpdateDistancesAndArrows, in which case a value assigned early takes effect then.

Using both interfaces as the guard also suits the case where only one jaw is present. A distance needs a sphere on each side, so with one interface missing there is nothing to draw or remove. Testing _model alone would cover the time before loading, but not the time after unloading, because the lines in OnUnload that drop the interfaces do not clear the model.

The view should also be able to tell when the option has nothing to act on. I add CanMeasureDistances, which is publicly readable and privately set. I do not compute it from the two Vec3 fields on every read: before loading they hold their default value, which is probably the zero vector and not NaN, so a computed property would claim that a measurement exists. A stored flag that starts as false is right from the beginning and gives a natural place to raise the change notification.

That flag has three places to maintain. UpdateDistancesAndArrows sets it from the two loaded positions, independently of the option, so hiding the arrows does not disable the very control that brings them back. OnSphereWasDeleted sets it to false once the helpers are removed, because that handler does not go through the update method. OnUnload sets it to false after the interfaces are null, so a listener that reacts by switching the option on finds the guard closed and draws nothing.

Take an upper position of (0, 0, 10) and a lower one of (0, 0, 2), both finite. Under the present condition both tests pass and AddOrUpdateVisualHelpersInScene runs on every refresh. Under the new condition CanMeasureDistances becomes true, and with ShowDistanceHelpers true the same call runs with the same plane and positions. With ShowDistanceHelpers false the flag is still true, but the call is skipped, and the setter has already removed the arrows drawn earlier.

Now take an upper position of NaN with the lower one still at (0, 0, 2). At present the condition is false and nothing is drawn. With the new lines CanMeasureDistances is false, so nothing is drawn for either value of the option. Switching the option from off to on with both interfaces alive reloads the positions, finds the upper one invalid and leaves the scene alone. No arrows with a meaningless end point can appear.

For buttons I add ToggleDistanceHelpersCommand, created lazily in the same form as RejectCommand. It only flips the property, so a check box bound to the option and a button bound to the command stay in step through the one notification. The control listens for property names such as CurrentTranslationLowerJawValue to move its sliders. The two new names are additional notifications and should pass it by, though it is worth checking that its switch ignores names it does not know. The existing names, constructor and events that callers use are left alone.

A test can inject a substitute for the distance service that returns two finite positions. It should pin down that the helpers are drawn after loading by default, that switching the option off removes them once and keeps later refreshes from drawing, and that switching it on draws with the positions the service returns at that moment. It should also check that CanMeasureDistances stays true while the arrows are hidden, turns false after a deletion and after unloading, and that assigning the option before loading does not throw.

@@ -57,6 +57,12 @@
         private UndoRedoControlInformation? _Backup;
         private Vec3 _PositionUpperSphere;
         private Vec3 _PositionLowerSphere;
+        private ICommand? _ToggleDistanceHelpers;
+        /// <summary>
+        /// The distance helpers are visible until the user hides them.
+        /// </summary>
+        private bool _ShowDistanceHelpers = true;
+        private bool _CanMeasureDistances;
         internal IBiteOpeningModelFactoryService BiteOpeningModelFactory { get; }
         internal IDenturePlacementCoordinatesMetaDataService CoordinatesMetaDataService { get; }
         internal IBiteOpeningService BiteOpeningService { get; }
@@ -198,6 +204,65 @@
         /// gets the color profile used for the added bite elevations
         /// </summary>
         public Brush BiteElevationAddOnColor => DentalConfig.Utils.ColorUtil.ToBrush(ConfigBase.ColorParams.GetColor("BiteOpeningBiteElevationAddOnColor"));
+
+        /// <summary>
+        /// Whether the arrows and helpers showing the distance between the two spheres are drawn.
+        /// Only the helpers are affected. The spheres and their stored positions are kept, so
+        /// switching this on again shows the distances for the current jaw positions.
+        /// </summary>
+        public bool ShowDistanceHelpers
+        {
+            get
+            {
+                return _ShowDistanceHelpers;
+            }
+            set
+            {
+                if (value == _ShowDistanceHelpers)
+                {
+                    return;
+                }
+
+                _ShowDistanceHelpers = value;
+
+                // Both interfaces exist only between OnLoad and OnUnload. Outside of that the
+                // value is just stored, and the scene is not touched.
+                if (SpheresEditInterfaceUpper != null && SpheresEditInterfaceLower != null)
+                {
+                    if (value)
+                    {
+                        UpdateDistancesAndArrows();
+                    }
+                    else
+                    {
+                        // UpdateDistancesAndArrows never removes helpers, so it is done here.
+                        ShowDistancesService.RemoveVisualHelpersInScene(_model!.Jaw.SceneOfFirstPart);
+                    }
+                }
+
+                RaisePropertyChanged(nameof(ShowDistanceHelpers));
+            }
+        }
+
+        /// <summary>
+        /// True while both jaws have a valid sphere position, regardless of ShowDistanceHelpers.
+        /// The view can use it to disable the option when there is no distance to show.
+        /// </summary>
+        public bool CanMeasureDistances
+        {
+            get
+            {
+                return _CanMeasureDistances;
+            }
+            private set
+            {
+                if (value != _CanMeasureDistances)
+                {
+                    _CanMeasureDistances = value;
+                    RaisePropertyChanged(nameof(CanMeasureDistances));
+                }
+            }
+        }
 
         /// <summary>
         /// The color is read from configuration once, when the view model is constructed.
@@ -271,6 +336,8 @@
             SpheresEditInterfaceLower?.Dispose();
             SpheresEditInterfaceUpper = null;
             SpheresEditInterfaceLower = null;
+            // Set after the interfaces are gone, so a listener cannot cause a redraw anymore.
+            CanMeasureDistances = false;
             base.OnUnload();
         }
         #endregion
@@ -368,6 +435,7 @@
                     ShowDistancesService.RemovePositionFromMetadata(this.LowerJaws.FirstOrDefault()!);
                 }
                 ShowDistancesService.RemoveVisualHelpersInScene(_model!.Jaw.SceneOfFirstPart);
+                CanMeasureDistances = false;
             }
         }
 
@@ -401,14 +469,16 @@
         }
         /// <summary>
         /// Metadata, not the fields, decides the positions here. Helpers are added or updated only
-        /// when both positions are valid. If either is missing, helpers already in the scene are
+        /// when both positions are valid and ShowDistanceHelpers is on. The positions are loaded
+        /// in any case. If either is missing, helpers already in the scene are
         /// left as they are.
         /// </summary>
         private void UpdateDistancesAndArrows()
         {
             _PositionUpperSphere = ShowDistancesService.LoadPositionFromMetaData(this.UpperJaws.FirstOrDefault()!);
             _PositionLowerSphere = ShowDistancesService.LoadPositionFromMetaData(this.LowerJaws.FirstOrDefault()!);
-            if (!_PositionUpperSphere.isNaN_Or_Infinity && !_PositionLowerSphere.isNaN_Or_Infinity)
+            CanMeasureDistances = !_PositionUpperSphere.isNaN_Or_Infinity && !_PositionLowerSphere.isNaN_Or_Infinity;
+            if (CanMeasureDistances && ShowDistanceHelpers)
             {
                 // The plane passes through the incisal point with the occlusal normal; the
                 // distances shown between the two spheres are measured against it.
@@ -505,6 +575,12 @@
             => _Reject ??= new RelayCommand(o => HandleRejectCommand());
 
         /// <summary>
+        /// Hides the distance helpers when they are shown, and shows them when they are hidden.
+        /// </summary>
+        public ICommand ToggleDistanceHelpersCommand
+            => _ToggleDistanceHelpers ??= new RelayCommand(o => ShowDistanceHelpers = !ShowDistanceHelpers);
+
+        /// <summary>
         /// this Method gets triggered whenever the accept Button gets clicked and handles the Accept command,
         /// before the saving of the current Status happens a check is done if the current Values are the same as the startup ones,
         /// also the AcceptSuccess event that was assigned externally gets triggered
